The group ticket reservation screen always shows every reservation in one long grid. To find a customer's booking, the operator has to scroll and scan by eye. There is also no way to tell how many reservations the list holds. The screen needs a way to narrow the list by company name and by ticket type name, using a partial text match, and a quick way to clear that back to the full list. It should always show how many rows are currently listed. Add, edit and delete must keep working on the narrowed list, and a reload must not drop the current search.

Right now view() runs one fixed SELECT over ss_GroupReservation. It passes the result to PublicFunction.getDataSource, which fills MyDataSet under MyTable and, as far as I can tell, binds the grid through bindingSource1. Nothing between the query and the grid narrows the rows. The only controls on the form are the grid inside groupBox1 and the four buttons along the bottom, so the operator sees every reservation every time. There is also no count anywhere on screen. The grid is read-only and blocks user adds and deletes, so the operator cannot reshape the list from the grid either.

The obvious approach is to put a WHERE clause into the sql string in view(). I don't want that. The query is a plain string literal handed to getDataSource, so typed text would have to go into SQL text. Filtering on the server also means a new round trip on every keystroke or search.

More importantly, MySqlDataAdapter is whatever getDataSource returned for the last query. Delete writes back through that adapter with MyDataSet and MyTable. Changing the query shape per search would mean the adapter and the DataSet depend on the search. I would rather keep the data load exactly as it is.

So the filter belongs on bindingSource1. A BindingSource over a DataTable or DataView supports a RowFilter-style expression through its Filter property. Filter changes only what the grid shows. The DataSet, the table name and the adapter stay untouched. RemoveCurrent on a filtered binding source still removes the right underlying row, because the current item is the row itself and not an index into the full table. The RowCount check before delete keeps its meaning: if the filter hides everything, "没有数据！" is shown, which is honest for what the operator sees.

The filter uses the grid's column names, and those are the Chinese aliases from the SELECT: [公司名称] and [票种名称]. The existing comment in view() already warns that renaming an alias breaks the cell lookups in edit and delete. The filter expression now relies on the same names, so I bracket them. The two conditions are joined with AND when both boxes have text. Each value is trimmed, and a box that is empty after trimming adds no condition. When neither box has text, I call RemoveFilter instead of setting an empty string, so the binding source clearly goes back to the unfiltered list.

The typed text goes inside a LIKE '%…%' literal, so it needs escaping for the DataView expression syntax, not for SQL. A single quote is doubled. The wildcard and bracket characters *, %, [ and ] are each wrapped in brackets so they match literally. Without this, a company called "O'Brien" would make the Filter setter throw a syntax error. A search for "100%" would also quietly behave as a wildcard. I keep this escaping in a small static helper, using a StringBuilder fully qualified as System.Text.StringBuilder, in line with how the file already qualifies System.Data.SqlClient types.

Here is an example. With "旅行社" in the company box and the ticket box empty, the filter is [公司名称] LIKE '%旅行社%'. The grid then shows only rows whose company contains that text. Today the same screen shows every row. With "O'Brien" in the company box and "成人" in the ticket box, the filter becomes [公司名称] LIKE '%O''Brien%' AND [票种名称] LIKE '%成人%'. Without the quote doubling this would not parse.

Reloading is the subtle part. butAdd_Click and butEdit_Click both call view() after the dialog closes. view() clears Tables[0] and getDataSource probably re-binds bindingSource1. I can't rely on the binding source keeping the filter across a possible DataSource reset, so view() calls the filter routine right after getDataSource returns. That puts the current search back on the fresh rows and refreshes the count. One consequence is that an edit which changes a row's company so it no longer matches makes that row drop out of the list. I think that is the correct behaviour for a filtered view.

The count label reads "共 N 条记录", with N taken from bindingSource1.Count. That is the number of rows after filtering, so it always agrees with the grid. It is refreshed on every filter change and on every reload. It is also refreshed after a successful delete, and inside the SqlException catch after RejectChanges, because in that case the row comes back and the number has to go back up. Before the first load the binding source has no rows, so the label starts as "共 0 条记录", and the Shown handler's view() call corrects it right away.

For the controls, I add two labelled text boxes and search and reset buttons in a strip across the top. These use the same ClassLibrary.usButton type the form already uses for its buttons. Pressing Enter in either text box runs the search, and SuppressKeyPress avoids the system beep. Reset clears both boxes and removes the filter.

For layout, groupBox1 moves from (4, 3) to (4, 37), and its height shrinks from 434 to 400. Its bottom edge stays at 437, so the bottom buttons at y 442 and 443 keep their gap. groupBox1 stays anchored on all four sides, so it still grows with the maximized form. The new top controls take the default top-left anchoring. The count label is anchored bottom-left at x 8, which stays clear of the leftmost button at x 94. The InitializeComponent summary and the file header both describe the form's layout and behaviour, so both get a sentence about the search strip and the count.

The delete and edit paths otherwise do not change. Both still read cells from ss_GroupReservation.CurrentRow by alias. With a filter applied, CurrentRow is a visible row, so the names shown in the confirmation message and copied into the edit dialog are the ones the operator selected. The public fields other code may touch stay exactly as they are: MySqlDataAdapter, ss_GroupReservation, bindingSource1, MyDataSet and MyTable. The new members are all private.

A test should check several things. An empty search shows every row, and the count equals the table's row count. A company fragment keeps only matching rows. Both boxes together behave as AND. A value containing a quote or a % matches literally and does not throw. After deleting a row from a filtered list, the count drops by one. A forced SqlException during delete restores both the row and the count. Adding a reservation while a filter is active keeps the filter in place after the reload.

@@ -6,6 +6,9 @@
  * as a modal dialog, with edit pre-filled from the current row, and then reload the list. Delete
  * removes the current row through the binding source and writes the change back with the stored
  * adapter. MySqlDataAdapter is assigned only in view(), so delete relies on a load having run.
+ * A search strip above the grid narrows the listed rows by company and ticket type name through a
+ * filter on bindingSource1, and a label below the grid shows how many rows are currently listed.
+ * The filter only affects what is shown; the query, the DataSet and the adapter stay whole.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,13 @@
         private ClassLibrary.usButton butEdit;
         private ClassLibrary.usButton butQxit;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label labCompany;
+        private System.Windows.Forms.TextBox txtCompany;
+        private System.Windows.Forms.Label labTicketType;
+        private System.Windows.Forms.TextBox txtTicketType;
+        private ClassLibrary.usButton butSearch;
+        private ClassLibrary.usButton butReset;
+        private System.Windows.Forms.Label labCount;
         public System.Windows.Forms.BindingSource bindingSource1;
         public DataSet MyDataSet = new DataSet();
         /// <summary>
@@ -56,6 +66,7 @@
                         // that delete to the database.
                         bindingSource1.RemoveCurrent();
                         MySqlDataAdapter.Update(MyDataSet, MyTable);
+                        updateCount();
                     }
                 }
                 catch (System.Data.SqlClient.SqlException Exc)
@@ -63,6 +74,7 @@
                     // Only SqlException is caught. RejectChanges undoes the pending delete, so the
                     // row reappears in the grid and the DataSet again matches the database.
                     MyDataSet.Tables[MyTable].RejectChanges();
+                    updateCount();
                     MessageBox.Show(Exc.Message, "提示信息！", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 }
             }
@@ -106,6 +118,74 @@
             }
         }
 
+        private void butSearch_Click(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void butReset_Click(object sender, EventArgs e)
+        {
+            txtCompany.Text = "";
+            txtTicketType.Text = "";
+            applyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in either search box runs the search without the system beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to rows whose company and ticket type names contain the typed text.
+        /// The filter is set on bindingSource1 only, so the query and the DataSet stay whole and
+        /// delete keeps writing back through the same table. The column names are the query
+        /// aliases, like the cell lookups in edit and delete.
+        /// </summary>
+        private void applyFilter()
+        {
+            string company = txtCompany.Text.Trim();
+            string ticketType = txtTicketType.Text.Trim();
+            string filter = "";
+            if (company.Length > 0)
+            {
+                filter = "[公司名称] LIKE '%" + escapeLikeValue(company) + "%'";
+            }
+            if (ticketType.Length > 0)
+            {
+                if (filter.Length > 0) { filter += " AND "; }
+                filter += "[票种名称] LIKE '%" + escapeLikeValue(ticketType) + "%'";
+            }
+            if (filter.Length > 0) { bindingSource1.Filter = filter; }
+            else { bindingSource1.RemoveFilter(); }
+            updateCount();
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a filter LIKE literal: quotes are doubled and
+        /// the wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string escapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') { sb.Append('[').Append(c).Append(']'); }
+                else if (c == '\'') { sb.Append("''"); }
+                else { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
+        private void updateCount()
+        {
+            labCount.Text = "共 " + bindingSource1.Count.ToString() + " 条记录";
+        }
+
         /// <summary>
         /// Shown is raised once, after the form is first displayed, so the first query runs with
         /// the window already visible.
@@ -129,6 +209,9 @@
             // The adapter is replaced on every load, and delete writes back through whichever
             // adapter the last load returned.
             this.MySqlDataAdapter = pf.getDataSource(sql, this.ss_GroupReservation, this.bindingSource1, this.MyTable, this.MyDataSet);
+            // The load may re-bind bindingSource1, so the current search is applied again to the
+            // fresh rows and the count is refreshed.
+            applyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -145,7 +228,8 @@
         /// <summary>
         /// The grid is read-only and blocks user adds and deletes, so data changes only through the
         /// buttons. It fills groupBox1, and the buttons are anchored to the bottom edge so they
-        /// stay below the grid when the maximized form resizes.
+        /// stay below the grid when the maximized form resizes. The search strip sits above
+        /// groupBox1, and the row count label is anchored to the bottom left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +243,13 @@
             this.butEdit = new ClassLibrary.usButton();
             this.butQxit = new ClassLibrary.usButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.labCompany = new System.Windows.Forms.Label();
+            this.txtCompany = new System.Windows.Forms.TextBox();
+            this.labTicketType = new System.Windows.Forms.Label();
+            this.txtTicketType = new System.Windows.Forms.TextBox();
+            this.butSearch = new ClassLibrary.usButton();
+            this.butReset = new ClassLibrary.usButton();
+            this.labCount = new System.Windows.Forms.Label();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ss_GroupReservation)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -251,15 +342,78 @@
             this.butQxit.UseVisualStyleBackColor = true;
             this.butQxit.Click += new System.EventHandler(this.butQxit_Click);
             // 
+            // labCompany
+            // 
+            this.labCompany.AutoSize = true;
+            this.labCompany.Location = new System.Drawing.Point(8, 12);
+            this.labCompany.Name = "labCompany";
+            this.labCompany.TabIndex = 44;
+            this.labCompany.Text = "公司名称：";
+            // 
+            // txtCompany
+            // 
+            this.txtCompany.Location = new System.Drawing.Point(75, 8);
+            this.txtCompany.Name = "txtCompany";
+            this.txtCompany.Size = new System.Drawing.Size(150, 21);
+            this.txtCompany.TabIndex = 45;
+            this.txtCompany.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // labTicketType
+            // 
+            this.labTicketType.AutoSize = true;
+            this.labTicketType.Location = new System.Drawing.Point(240, 12);
+            this.labTicketType.Name = "labTicketType";
+            this.labTicketType.TabIndex = 46;
+            this.labTicketType.Text = "票种名称：";
+            // 
+            // txtTicketType
+            // 
+            this.txtTicketType.Location = new System.Drawing.Point(307, 8);
+            this.txtTicketType.Name = "txtTicketType";
+            this.txtTicketType.Size = new System.Drawing.Size(150, 21);
+            this.txtTicketType.TabIndex = 47;
+            this.txtTicketType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // butSearch
+            // 
+            this.butSearch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butSearch.Location = new System.Drawing.Point(470, 4);
+            this.butSearch.Name = "butSearch";
+            this.butSearch.Size = new System.Drawing.Size(75, 28);
+            this.butSearch.TabIndex = 48;
+            this.butSearch.Text = "查 询";
+            this.butSearch.UseVisualStyleBackColor = true;
+            this.butSearch.Click += new System.EventHandler(this.butSearch_Click);
+            // 
+            // butReset
+            // 
+            this.butReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.butReset.Location = new System.Drawing.Point(551, 4);
+            this.butReset.Name = "butReset";
+            this.butReset.Size = new System.Drawing.Size(75, 28);
+            this.butReset.TabIndex = 49;
+            this.butReset.Text = "重 置";
+            this.butReset.UseVisualStyleBackColor = true;
+            this.butReset.Click += new System.EventHandler(this.butReset_Click);
+            // 
+            // labCount
+            // 
+            this.labCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labCount.AutoSize = true;
+            this.labCount.Location = new System.Drawing.Point(8, 454);
+            this.labCount.Name = "labCount";
+            this.labCount.TabIndex = 50;
+            this.labCount.Text = "共 0 条记录";
+            // 
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.ss_GroupReservation);
-            this.groupBox1.Location = new System.Drawing.Point(4, 3);
+            this.groupBox1.Location = new System.Drawing.Point(4, 37);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(642, 434);
+            this.groupBox1.Size = new System.Drawing.Size(642, 400);
             this.groupBox1.TabIndex = 39;
             this.groupBox1.TabStop = false;
             // 
@@ -274,6 +428,13 @@
             this.Controls.Add(this.butEdit);
             this.Controls.Add(this.butQxit);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labCompany);
+            this.Controls.Add(this.txtCompany);
+            this.Controls.Add(this.labTicketType);
+            this.Controls.Add(this.txtTicketType);
+            this.Controls.Add(this.butSearch);
+            this.Controls.Add(this.butReset);
+            this.Controls.Add(this.labCount);
             this.Name = "frmReservationGroup";
             this.Text = "团体票预定";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
